Undoing the "vary scale" setting does not reliably bring the alignments back to how they were. Undo gives every alignment the opposite of the requested flag, so one that already had the requested value ends up changed. The instrument scales it puts back date from when the command was created, so a scale that moved before the command ran is lost.

Undo should return each alignment to the flag and instrument scale it had just before the command ran, including on redo. A selection naming the same alignment twice should also be accepted rather than rejected at construction.

Undo has one job here, to put back what Do disturbed, and the present code misses it in two ways. For the flag it calls SetVaryScale(!_varyScale), which is a guess about the past and not a record of it. For the scale it uses a real saved value, but that value is read in the constructor, so it describes the moment the command is built and not the moment Do starts.

The flag guess holds only when every alignment starts with the opposite value. The command takes a whole list, and the settings bindable hands it its Alignments with a single flag value, so a mixed selection is probably quite possible. Take alignment A with VaryScale false and B with VaryScale true, and a command that asks for true. Do leaves both at true. Undo now writes false to both, so B loses a setting it had before the command existed. With a recorded flag per alignment, A goes back to false and B goes back to true.

The scale problem shows with numbers too. Suppose an instrument is at 1.0 when the command is constructed and at 1.0002 by the time Do runs. Undo today writes 1.0, and the assertion passes, because it compares the instrument with the same stale value. Reading the scale at the start of Do means Undo writes 1.0002. It matters for redo as well: the constructor runs once, while Do can run again later, and the state before the second run is the one its Undo should return to.

I could keep the dictionary and add a second one for the flags, but then two collections have to agree, and the key problem stays: ToDictionary throws when the same alignment is in the list twice. Moving that call into Do would be worse, since the failure would then surface in the middle of running the command. A list of small records, each holding an alignment, its flag and its instrument scale, keeps the facts together and has no keys to collide. A repeated alignment simply yields two equal records, and restoring it twice lands on the same values.

That only works if all the recording happens before any writing. If I recorded each alignment just before setting its flag, the second record of a repeated alignment would hold the new flag, and Undo would finish on the wrong value. The same would go for alignments that happen to share settings. So Do first clears the old records and fills the list from Alignments, and only then calls SetVaryScale(_varyScale). Clearing first keeps a redo from stacking fresh records on top of earlier ones.

In Undo I keep the present order: all flags first, each followed by OnThingChangedAutoCancel on its alignment, then all scales, each with its check against 1E-14 and the notification on the instrument, and one dirt sweep at the end. Alignments whose flag does not actually change are still notified, as they are today. Walking the records for both passes also means Undo touches exactly the alignments Do recorded, even if the list handed to the constructor is altered in between.

A few consequences are worth stating. The constructor no longer reads any instrument, so an alignment whose instrument cannot be read fails when Do starts, before any flag is written, and not at construction. Undo without a preceding Do has nothing recorded and only requests the sweep. The constructor signature stays, so the bindable builds the command exactly as before. I also rely on VaryScale being readable as a plain bool; the present lines only assign it, so that has to be checked, though it is very probably so. The comments about the constructor capture, the negated flag and the duplicate keys all become false and need to go or be rewritten.

Tests should pin down the mixed selection, with A false and B true returning to false and true after Do and Undo. Another should change an instrument scale between construction and Do and expect the later value back. A third should run Do, Undo, change a scale, then Do and Undo again, and expect the changed scale. The last should pass the same alignment twice and expect no exception and its starting flag after Undo.

@@ -1,8 +1,8 @@
 /*
  * Sets the vary-scale flag on a set of alignments, posts each change and requests a dirt sweep.
- * Undo writes the opposite flag and restores each alignment's instrument scale. The scales are
- * captured in the constructor, so they reflect the state when the command was built, not when Do
- * ran.
+ * Undo restores each alignment's own flag and instrument scale. Both are captured at the start of
+ * every Do, before anything is written, so they reflect the state just before the command ran, also
+ * on redo.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -24,15 +24,27 @@
 
         private List<Alignment> Alignments { get; set; }
 
-        private readonly Dictionary<Alignment, double> previousInstrumentScale = new Dictionary<Alignment, double>();
+        // One entry per listed alignment, in list order. An alignment listed twice gets two equal entries.
+        private readonly List<PreviousState> previousStates = new List<PreviousState>();
+
+        private sealed class PreviousState
+        {
+            public PreviousState(Alignment alignment)
+            {
+                Alignment = alignment;
+                VaryScale = alignment.Behavior.Settings.VaryScale;
+                InstrumentScale = alignment.GetInstrument().GetOverallInstrumentScale();
+            }
+
+            public Alignment Alignment { get; }
+            public bool VaryScale { get; }
+            public double InstrumentScale { get; }
+        }
 
         public SetAllowScaleToVaryCommand(IFacade facade, List<Alignment> alignments, bool varyScale) : base(facade)
         {
             Alignments = alignments;
             _varyScale = varyScale;
-            // The dictionary keys are the alignments themselves. A list holding the same alignment
-            // twice makes ToDictionary throw, so duplicates fail at construction.
-            previousInstrumentScale.AddRange(Alignments.ToDictionary(a => a, a => a.GetInstrument().GetOverallInstrumentScale()));
         }
 
         private void SetVaryScale(bool varyScale)
@@ -46,23 +58,30 @@
 
         public override async Task Do()
         {
+            // Capture every alignment before the first write, so no entry can hold the new flag.
+            previousStates.Clear();
+            previousStates.AddRange(Alignments.Select(a => new PreviousState(a)));
+
             SetVaryScale(_varyScale);
             RequestDirtSweep();
         }
 
         public override async Task Undo()
         {
-            // Undo writes the negation of the requested flag rather than a saved value. It relies
-            // on each alignment having held the opposite flag before Do.
-            SetVaryScale(!_varyScale);
+            // Each alignment gets back its own flag, which may equal the one Do wrote.
+            foreach (var previous in previousStates)
+            {
+                previous.Alignment.Behavior.Settings.VaryScale = previous.VaryScale;
+                previous.Alignment.OnThingChangedAutoCancel();
+            }
 
-            foreach (var kvp in previousInstrumentScale)
+            foreach (var previous in previousStates)
             {
-                var inst = kvp.Key.GetInstrument();
-                inst.SetOverallInstrumentScale(kvp.Value);
+                var inst = previous.Alignment.GetInstrument();
+                inst.SetOverallInstrumentScale(previous.InstrumentScale);
                 // After the scale is written back, it is asserted to match the saved value within
                 // 1E-14. A setter that shifts the value by more than that trips the assertion.
-                this.Assert(inst.GetOverallInstrumentScale().IsEqualWithinTolerance(kvp.Value, 1E-14), _Strings.On_undo_Instrument_scale_should_be_equal_to_previous_scale__);
+                this.Assert(inst.GetOverallInstrumentScale().IsEqualWithinTolerance(previous.InstrumentScale, 1E-14), _Strings.On_undo_Instrument_scale_should_be_equal_to_previous_scale__);
                 inst.OnThingChangedAutoCancel();
             }
             // Each instrument is notified inside the loop, but one dirt sweep covers them all.
